The plugin records every match to a MIDI file as soon as it is loaded, and there is no way to turn that off short of removing the plugin. Players who only want a recording now and then end up with a new file in the mod folder after every match. Add a setting that lets users switch recording on or off. It should default to on, so nothing changes for current users. Switching it off during a match should stop that recording cleanly and keep what was captured, not leave a half-built track behind.

Today FixedUpdate decides everything from `GameStates.IsInMatch()` alone. On the first physics step inside a match it calls InitMidiSequence and sets `initialized_midi`, then calls RegisterFrameMidi on every step. On the first step outside a match it clears the flag and calls EndMidiSequence, which writes the file. Being in a match is the only input, so every match the game plays becomes a file under `ModdingFolder`, named after the UTC time.

The plugin already inherits BepInEx's `Config` from BaseUnityPlugin, and it declares a soft dependency on the mod menu plugin. A bound config entry therefore fits. It lands in the plugin's config file and can probably be toggled in game through the mod menu, with no UI code of my own. I bind one `ConfigEntry<bool>` in Awake next to the other one-time setup. Its default is `true`, so a fresh install or an existing config behaves exactly as now.

Where to read it matters. I could check it only inside InitMidiSequence or RegisterFrameMidi, but then `initialized_midi` and the track would drift apart from the setting. Or I could check it only once at match start, but then a change mid-match would have no effect until the next match. Instead I fold it into the same condition that drives the state machine: `GameStates.IsInMatch() && recordMatches.Value`. The existing flag logic then does the right thing for free. When the setting goes false mid-match, the else branch sees `initialized_midi` set, clears it and calls EndMidiSequence. That writes the notes gathered so far plus the end-of-track event, the same as a match that just ended. When the setting is false before a match starts, the condition is never true, InitMidiSequence never runs, `track` stays null, and no file is created.

Here are two examples. First, the setting is on and a match runs: the condition is true each step, so recording starts, runs and is saved on leaving, exactly as now. Second, the setting is off for a whole match: today that match would produce a timestamped `.mid` file, and with the new condition it produces nothing, because neither InitMidiSequence nor EndMidiSequence is reached. If the setting is switched back on mid-match, the next step sees the condition true with the flag cleared. InitMidiSequence then starts a new file with a fresh `startTime`, so DeltaTime counts from that moment and the new recording does not begin with a long silent gap.

One edge case is the file name. It only has second precision, so turning the setting off and back on within the same second would reuse a name. `OpenWrite` does not truncate, so a shorter second recording could leave stray bytes. That is an existing property of how names are chosen, and it needs quick toggling to trigger, so I leave it alone here. The entry is read every physics step, but `ConfigEntry.Value` is a plain property read, so that costs nothing worth caching.

Other changes follow from this. The new type needs `using BepInEx.Configuration;`. The summary on `initialized_midi` says the end call happens once on leaving a match, which stops being the whole story, so I reword it to also cover recording being switched off. The config field gets its own short summary. I keep the description string on the entry itself accurate, because users read it in the config file: it should say that turning recording off mid-match saves the partial recording.

Nothing else moves. The public `Instance` and `Log` properties stay as they are. The bootstrap code keeps loading the plugin through `Chainloader.LoadPlugin(typeof(LLBMidiMaker.LLBMidiMaker))`, and Awake still runs before FixedUpdate, so the entry is bound before it is first read. The MIDI layout, the tick rate and the note mapping are untouched.

A test should pin down three things. With the default setting, entering and leaving a match produces one file. With the setting off, a full match produces none. Turning it off mid-match produces one file that ends with an end-of-track event and holds only the notes from before the switch.

@@ -6,6 +6,7 @@
  * EndMidiSequence writes them out and clears that state.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using LLBML.Math;
 using LLBML.States;
@@ -37,16 +38,24 @@
             Instance = this;
             Log = this.Logger;
             ModdingFolder = LLBML.Utils.ModdingFolder.GetModSubFolder(this.Info);
+            recordMatches = Config.Bind("General", "RecordMatches", true,
+                "Record each match's ball movement into a MIDI file in the mod's folder. " +
+                "Turning this off during a match saves what has been recorded so far.");
 
             this.Logger.LogInfo("Hello, World!");
             HarmonyLib.Harmony harmony = new HarmonyLib.Harmony(PluginInfos.PLUGIN_ID);
         }
 
         /// <summary>
-        /// Makes FixedUpdate run InitMidiSequence once on entering a match and EndMidiSequence once
-        /// on leaving it.
+        /// Makes FixedUpdate run InitMidiSequence once on entering a match while recording is
+        /// enabled, and EndMidiSequence once on leaving it or when recording is switched off.
         /// </summary>
         private bool initialized_midi = false;
+        /// <summary>
+        /// Whether matches are recorded at all. Read every physics step, so it can be changed
+        /// between matches or during one.
+        /// </summary>
+        private ConfigEntry<bool> recordMatches;
         private FileInfo midiFile;
         private float startTime;
         private MidiTrack track;
@@ -60,7 +69,9 @@
 
         private void FixedUpdate()
         {
-            if (GameStates.IsInMatch())
+            // Recording only runs while it is enabled; switching it off mid-match falls through
+            // to the else branch, which saves the partial recording like the end of a match.
+            if (GameStates.IsInMatch() && recordMatches.Value)
             {
                 if (!initialized_midi)
                 {
